Passing a method or lambda straight to one of the callback registration calls creates a delegate that nothing in managed code holds on to. Once it is garbage collected, the native side is left calling a dead function pointer. Today every caller has to know this and keep its own reference. Registering a callback should be enough to keep it usable until another one is registered in its place, with existing calls compiling and registering as they do now.

The three registration methods are bare imports. Each takes a delegate, the runtime turns it into a native function pointer, and the method returns. The marshaller protects the delegate only while the call is running. The comment above MessageRecievedCallback says as much: the collector does not track the native copy, so somebody in managed code must keep the instance referenced. Nothing in this class does that, so the duty falls on every caller, and the method signatures give no hint of it.

The natural way to call these methods is the one that goes wrong. With UnityMessageWebSocket_RegisterMessageRecievedCallback(handler.OnMessage), the compiler builds a fresh delegate for the argument. Under the present lines that delegate is unreachable as soon as the import returns, even if handler itself lives on. Everything works until a collection happens, and the next message from the native side then goes through a pointer whose delegate is gone. That is usually a crash, far from the line that caused it. With the new lines the same call leaves the delegate in a static field, so it survives any number of collections until another registration replaces it.

I could add separate safe helpers beside the imports, but then the short, obvious names would still be the hazardous ones and existing callers would gain nothing. Instead I keep the public names and signatures as ordinary static methods and move the imports behind them as private externs, with EntryPoint naming the same native function. Callers compile unchanged and the same exports are reached with the same calling convention. One field per callback kind is enough if the native side holds a single pointer of each kind. The names suggest it probably does, but that still has to be checked against the library.

The order inside each method matters. I make the native call first and store the delegate afterwards. While the call runs, the previous delegate is still held by the field and the new one is held by the marshaller and by the parameter, which is still needed for the store. The old one is therefore released only after the native side has been given its replacement. If the import throws, for instance because the library cannot be loaded, the field still holds what was registered before.

Passing null gives the native function a null pointer today, and it still does. The difference is that the field then becomes null too, so the earlier callback can be collected. Whether the library treats null as unregistering is its own affair, and I add no check. A caller that already keeps its own reference is unaffected; there is simply a second one. One visible consequence is that an object whose instance method is registered now stays alive until that callback is replaced, which is exactly what the native pointer requires. The comment on the delegates has to change, because it would otherwise still ask callers to do this work.

A test should register a callback from a separate non-inlined method, keep only a WeakReference to the delegate, force a full collection and check that the reference is still alive. Registering a second callback and collecting again should let the first one go. The same pair of checks belongs to each of the three kinds, since a copied method that leaves out the store would be the easiest mistake here. These checks need the native library, or a stub exporting the same functions, to be loadable.

@@ -2,20 +2,44 @@
  * Declares P/Invoke bindings to the native XBMessageWebSocketPlugin library for connecting,
  * sending, closing and firing events. It also registers callbacks for received messages,
  * connection status changes and log lines. Every import and delegate uses cdecl, and strings cross
- * as UTF-16 wide pointers via LPWStr.
+ * as UTF-16 wide pointers via LPWStr. The last callback registered of each kind is kept referenced
+ * here, so callers do not have to hold on to it themselves.
  */
 using System.Runtime.InteropServices;
 
 public class UnityMessageWebSocketPlugin
 {
-    [DllImport("XBMessageWebSocketPlugin", CallingConvention = CallingConvention.Cdecl)]
-    public static extern void UnityMessageWebSocket_RegisterMessageRecievedCallback(MessageRecievedCallback callback);
+    // Each field is assigned after the native call, so the old callback outlives its replacement.
+    private static MessageRecievedCallback messageRecievedCallback;
+    private static ConnectionStatusChangeCallback connectionStatusChangedCallback;
+    private static LogEventCallback logEventCallback;
 
-    [DllImport("XBMessageWebSocketPlugin", CallingConvention = CallingConvention.Cdecl)]
-    public static extern void UnityMessageWebSocket_RegisterConnectionStatusChangedCallback(ConnectionStatusChangeCallback callback);
+    [DllImport("XBMessageWebSocketPlugin", CallingConvention = CallingConvention.Cdecl, EntryPoint = "UnityMessageWebSocket_RegisterMessageRecievedCallback")]
+    private static extern void NativeRegisterMessageRecievedCallback(MessageRecievedCallback callback);
 
-    [DllImport("XBMessageWebSocketPlugin", CallingConvention = CallingConvention.Cdecl)]
-    public static extern void UnityMessageWebSocket_RegisterLogEventCallback(LogEventCallback callback);
+    [DllImport("XBMessageWebSocketPlugin", CallingConvention = CallingConvention.Cdecl, EntryPoint = "UnityMessageWebSocket_RegisterConnectionStatusChangedCallback")]
+    private static extern void NativeRegisterConnectionStatusChangedCallback(ConnectionStatusChangeCallback callback);
+
+    [DllImport("XBMessageWebSocketPlugin", CallingConvention = CallingConvention.Cdecl, EntryPoint = "UnityMessageWebSocket_RegisterLogEventCallback")]
+    private static extern void NativeRegisterLogEventCallback(LogEventCallback callback);
+
+    public static void UnityMessageWebSocket_RegisterMessageRecievedCallback(MessageRecievedCallback callback)
+    {
+        NativeRegisterMessageRecievedCallback(callback);
+        messageRecievedCallback = callback;
+    }
+
+    public static void UnityMessageWebSocket_RegisterConnectionStatusChangedCallback(ConnectionStatusChangeCallback callback)
+    {
+        NativeRegisterConnectionStatusChangedCallback(callback);
+        connectionStatusChangedCallback = callback;
+    }
+
+    public static void UnityMessageWebSocket_RegisterLogEventCallback(LogEventCallback callback)
+    {
+        NativeRegisterLogEventCallback(callback);
+        logEventCallback = callback;
+    }
 
     /// <summary>
     /// The message is marshalled as a UTF-16 wide string for the native side.
@@ -37,8 +61,8 @@
 
     /// <summary>
     /// These delegates are marshalled to native function pointers. The garbage collector does not
-    /// track the native copy, so the registered delegate instance must stay referenced in managed
-    /// code for as long as the native side may call it.
+    /// track the native copy, so the register methods keep the last registered instance of each
+    /// kind referenced until another one is registered in its place.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void MessageRecievedCallback([MarshalAs(UnmanagedType.LPWStr)] string message);
